The explore-area objective only registers a fixed 3×3 block of map pieces around the cell the player stands in. Where inside that cell the player actually is makes no difference. Because the cell is found by truncating toward zero, a player standing left of or below the origin is counted as being in cell 0 and reveals cells they are nowhere near.

Exploration should instead reveal the pieces that lie within a chosen distance of the player's real position. Designers should be able to tune that distance per level. The debug view should show the reach, so levels can be balanced without guessing.

Today `Update` turns the player's world x and z into cell indices by dividing by `_pieceSize` and casting to int. It then hands those indices to `areaExplored`. That method walks `x - 1` to `x + 1` and `y - 1` to `y + 1`, skips anything outside the grid, and flips every cell still at 0 to 1. So the reveal area is always exactly the 3×3 block of cells around the player's cell. It is the same whether the player stands in the middle of a piece or on its very edge, and it is the same whatever the piece size is.

The cast is the more serious problem, and the comment above it says so openly: x values from -9.9 to 9.9 all map to cell 0. A player standing at x = -5, z = 5 with a piece size of 10 is treated as standing in cell (0, 0). The 3×3 loop then marks (0, 0), (1, 0), (0, 1) and (1, 1). The negative neighbours are skipped. So a player who is half a piece outside the grid marks a 2×2 block inside it, including cell (1, 1), whose nearest corner is more than 15 units away. Near the origin, exploration is overcounted.

There is also a cost issue. Whenever anything new is revealed, `areaExplored` rescans the entire grid to recount explorable and explored cells. Meanwhile `Start` already walks the same grid and counts explorable cells into a local `exploredPieces`, whose name is wrong. It also counts unexplorable cells into `notExploredPieces`. Both counts are then thrown away. The explorable count never changes after `Start`, and the explored count only ever goes up by exactly the number of cells flipped. Keeping both as fields makes the progress update constant-time after the reveal loop.

I want exploration to be driven by distance from the player's actual position. The option I am rejecting is to keep the index-based neighbourhood and make its half-width configurable as an integer. That would keep the truncation bug and still ignore where in the cell the player is. It would also make the reach a square rather than a circle, so diagonal reach would be about 1.4 times the straight reach. Measuring real distance fixes all three.

The new public field `revealRadius` is measured in map pieces, not world units. The field initializer cannot know `_pieceSize`, which only arrives from the level generator in `Start`. A value in pieces also keeps the same feel across levels with different piece sizes. The default is 1, so a scene that never sets it gets a reach of one piece. Unity should apply the initializer to existing components that were saved without the field, so the objective keeps a sensible reach rather than collapsing to zero. Negative values are clamped to 0 in one small helper, `getRevealRadius`, which both the reveal logic and the debug drawing use.

For the geometry I follow the mapping the current code already implies. Since a position is assigned to cell `x / _pieceSize`, cell i spans from i·size to (i+1)·size on x, and the same holds on z. A cell counts as reached when the nearest point of that square is within the radius of the player. `distanceToPiece` finds that point by clamping the player's x and z into the cell's bounds and measuring what is left over. When the player stands inside a cell the distance is 0, so the player's own cell is always revealed, even with a radius of 0. That keeps the old guarantee that standing somewhere explores it.

To avoid testing the whole grid each frame, `areaExplored` computes a bounding range first. The range is floor of (x − r) / size up to floor of (x + r) / size, and the same on z. It is clamped to the grid's bounds, and only that rectangle is examined. Using `Mathf.FloorToInt` instead of the int cast is what fixes the negative side. -5 / 10 floors to -1, which the clamp drops, instead of truncating to 0. If the player is entirely outside the grid, the clamped range becomes empty and nothing happens. If the bounds are inverted, the loops simply do not run, so no special case is needed.

Worked example with a piece size of 10 and a radius of 1 piece, player at x = 37, z = 12. Today the player's cell is (3, 1) and all nine cells from (2, 0) to (4, 2) are marked. With the new lines the candidate range is x cells 2 to 4 and z cells 0 to 2, but the corner cell (2, 2) is not marked. Its nearest point is (30, 20), which is 7 and 8 units away on the two axes, about 10.6 in total, just beyond 10. Cell (4, 2) is still marked, with its nearest point at (40, 20), about 8.5 away. Cell (2, 0) is also marked, with its nearest point at (30, 10), about 7.3 away. The player reveals eight cells instead of nine, and which corners are caught depends on where in the cell the player stands.

Second example, player at x = -5, z = 5, same settings. Today four cells are marked: (0, 0), (1, 0), (0, 1) and (1, 1). With the new lines the x range floors to -2 through 0 and clamps to just 0, and the z range is 0 through 1. Cell (0, 0) is 5 units away and cell (0, 1) about 7.1 away, so both are marked. Cells (1, 0) and (1, 1), which are 15 or more units away, are not. The overcount near the origin disappears.

Progress is still only touched when something new was revealed, and still as explored over explorable. The fraction now comes from `_exploredPieces` and `_explorablePieces`. `Start` fills the second from the same `_area` test it already uses and zeroes the first. Each flip from 0 to 1 increments `_exploredPieces` exactly once. The old full recount counted `>= 0` cells as explorable, which are exactly the cells `Start` set to 0, so the two counts agree. A division by zero cannot happen, because a reveal needs at least one cell that was 0, which means at least one explorable cell. `getProgress`, `isFinished` and `complete` are left exactly as they are. The strict comparison and the division by `areaRequirement` are separate matters and not part of this task.

For the debug view, when `drawDebug` is on and the player has been found, I draw a ring at the reveal radius around the player's position. It uses 24 `Debug.DrawLine` segments at height 2, which sits between the 1 and 3 used by the existing cell markers, with the same 0.25 second duration. A radius of 0 draws nothing. The cyan and green cell markers stay unchanged, so a designer can see at a glance which cells the ring is catching.

A few other things have to follow. The header comment describes the old rule of marking the player's cell and its neighbours and recounting on change, so it needs rewriting. The comment in `Update` about truncation becomes false and is replaced. `areaExplored` is private and takes world coordinates now, so its signature changes, but nothing outside this class can call it. The public methods and their results keep their names and meaning. `_pieceSize` is still assumed non-zero, as it already is today.

A test should pin down several cases. A player at the centre of a cell with radius 0 reveals exactly one cell. With radius 1 the 37/12 position reveals eight cells and leaves (2, 2) unexplored. A player at x = -5 reveals nothing in column 1. Standing still over many frames does not change `_progress` or double-count. Unexplorable cells inside the radius stay at -1. After revealing every explorable cell, progress is exactly 1.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much of the level's explorable grid the player has passed near. Start copies the
- * generator's map into a grid where -1 marks unexplorable cells and 0 marks unvisited ones. Each
- * frame, the player's cell and its neighbours that are still 0 become 1, and the explored fraction
- * is recounted only when something changed. Progress and completion compare that fraction with
- * areaRequirement.
+ * generator's map into a grid where -1 marks unexplorable cells and 0 marks unvisited ones, and
+ * counts the explorable cells once. Each frame, every cell still at 0 whose square lies within
+ * revealRadius pieces of the player's actual position becomes 1; the explored count grows by the
+ * cells flipped and the explored fraction is updated only when something changed. Progress and
+ * completion compare that fraction with areaRequirement.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     [Range(0f, 1f)]
     public float areaRequirement;
+    // How far from the player, in map pieces, a cell still counts as explored. Negative values
+    // behave as 0, which explores only the cell the player stands in.
+    public float revealRadius = 1f;
     public bool drawDebug;
     
     private GameObject _player;
@@ -18,6 +22,8 @@
     private int[,] _exploredArea;
     private int _pieceSize;
     private float _progress;
+    private int _explorablePieces;
+    private int _exploredPieces;
 
     // Use this for initialization
     private void Start()
@@ -25,8 +31,8 @@
         var levelGenerator = GameObject.Find("LevelController").GetComponent<LevelGenerator>();
         _area = levelGenerator.getExplorableMap();
         _exploredArea = new int[_area.GetLength(0), _area.GetLength(1)];
-        int exploredPieces = 0;
-        int notExploredPieces = 0;
+        _explorablePieces = 0;
+        _exploredPieces = 0;
         for (int i = 0; i < _area.GetLength(0); i++)
         {
             for (int j = 0; j < _area.GetLength(1); j++)
@@ -34,12 +40,11 @@
                 if (_area[i, j])
                 {
                     _exploredArea[i, j] = 0;
-                    exploredPieces++;
+                    _explorablePieces++;
                 }
                 else
                 {
                     _exploredArea[i, j] = -1;
-                    notExploredPieces++;
                 }
             }
         }
@@ -57,16 +62,20 @@
         }
         else
         {
-            // World x and z divided by the piece size give cell indices; for example, x 37 with
-            // size 10 gives cell 3. The cast truncates toward zero, so x values from -9.9 to 9.9
-            // all map to cell 0.
-            int x = (int) (_player.transform.position.x/_pieceSize);
-            int y = (int) (_player.transform.position.z/_pieceSize);
-            areaExplored(x, y);
+            // The player's world x and z are passed on as they are; areaExplored works out which
+            // cells lie within the reveal radius, so positions left of or below the origin no
+            // longer fold into cell 0.
+            Vector3 position = _player.transform.position;
+            areaExplored(position.x, position.z);
         }
 
         if (drawDebug)
         {
+            if (_player != null)
+            {
+                drawRevealRadius(_player.transform.position);
+            }
+
             for (int i = 0; i < _exploredArea.GetLength(0); i++)
             {
                 for (int j = 0; j < _exploredArea.GetLength(1); j++)
@@ -85,21 +94,31 @@
         }
     }
 
-    private void areaExplored(int x, int y)
-    {
+    private void areaExplored(float worldX, float worldZ)
+    {
+        float radius = getRevealRadius();
+
+        // Only cells overlapping the square around the reveal circle can be reached. Flooring
+        // rather than truncating keeps negative positions outside the grid, and clamping skips
+        // cells beyond its edges.
+        int minX = Mathf.Max(0, Mathf.FloorToInt((worldX - radius)/_pieceSize));
+        int maxX = Mathf.Min(_exploredArea.GetLength(0) - 1, Mathf.FloorToInt((worldX + radius)/_pieceSize));
+        int minY = Mathf.Max(0, Mathf.FloorToInt((worldZ - radius)/_pieceSize));
+        int maxY = Mathf.Min(_exploredArea.GetLength(1) - 1, Mathf.FloorToInt((worldZ + radius)/_pieceSize));
+
         bool newAreaExplored = false;
-        for (int i = x - 1; i <= x + 1; i++)
-        {
-            for (int j = y - 1; j <= y + 1; j++)
-            {
-                // Neighbours outside the grid are skipped.
-                if (i < 0 || j < 0 || i >= _exploredArea.GetLength(0) || j >= _exploredArea.GetLength(1))
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (_exploredArea[i, j] != 0)
                 {
                     continue;
                 }
-                if (_exploredArea[i, j] == 0)
+                if (distanceToPiece(i, j, worldX, worldZ) <= radius)
                 {
                     _exploredArea[i, j] = 1;
+                    _exploredPieces++;
                     newAreaExplored = true;
                 }
             }
@@ -107,26 +126,43 @@
 
         if (newAreaExplored)
         {
-            int explorablePieces = 0;
-            int exploredPieces = 0;
-
-            for (int i = 0; i < _exploredArea.GetLength(0); i++)
-            {
-                for (int j = 0; j < _exploredArea.GetLength(1); j++)
-                {
-                    if (_exploredArea[i, j] >= 0)
-                    {
-                        explorablePieces++;
-                    }
-
-                    if (_exploredArea[i, j] == 1)
-                    {
-                        exploredPieces++;
-                    }
-                }
-            }
             // Example: 12 of 40 explorable cells gives 0.3.
-            _progress = (float) exploredPieces/explorablePieces;
+            _progress = (float) _exploredPieces/_explorablePieces;
+        }
+    }
+
+    // Distance from a world point to the nearest point of cell (i, j), which spans i * size to
+    // (i + 1) * size on x and j * size to (j + 1) * size on z; zero when the point is inside.
+    private float distanceToPiece(int i, int j, float worldX, float worldZ)
+    {
+        float nearestX = Mathf.Clamp(worldX, i*_pieceSize, (i + 1)*_pieceSize);
+        float nearestZ = Mathf.Clamp(worldZ, j*_pieceSize, (j + 1)*_pieceSize);
+        float dx = worldX - nearestX;
+        float dz = worldZ - nearestZ;
+        return Mathf.Sqrt(dx*dx + dz*dz);
+    }
+
+    private float getRevealRadius()
+    {
+        return Mathf.Max(0f, revealRadius)*_pieceSize;
+    }
+
+    private void drawRevealRadius(Vector3 center)
+    {
+        float radius = getRevealRadius();
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        const int segments = 24;
+        Vector3 previous = new Vector3(center.x + radius, 2, center.z);
+        for (int k = 1; k <= segments; k++)
+        {
+            float angle = k*2f*Mathf.PI/segments;
+            Vector3 next = new Vector3(center.x + Mathf.Cos(angle)*radius, 2, center.z + Mathf.Sin(angle)*radius);
+            Debug.DrawLine(previous, next, Color.yellow, 0.25f);
+            previous = next;
         }
     }
 
